The kill-enemies quest board tests only cover a fresh level-1 quest, a closed quest and a count that exactly meets the target. Nothing checks a quest that is partly done. Nothing checks that Play passes a saved level above 1, that the reward text follows the level before and after Claim, or that reusing the board for another map drops the previous map's numbers. A regression in any of these would go unnoticed. The suite should cover these everyday states, using the documented target and reward formulas, so the board's display and hand-off to GameSetup are fully pinned.

The suite builds the board from bare objects through `QuestBoard`, makes a target with `QuestMap`, and drives `SelectMap`, `Play` and `Claim`. The first fact opens map 2 with nothing saved. It checks "0/100", "x120", Play showing, and that `Play` hands `(questKillEnemies, 2, 1)` to GameSetup. The second fact checks that a parent map past MapCurrent keeps the board shut. The theory saves a kill count exactly equal to the target, checks that Claim replaces Play, then claims and checks crystals, the raised level and the new "0/target+50" text.

That leaves the most common state untested: a quest with some kills but short of the target. The only saved counts the suite uses are zero, which comes from nothing being saved, and exactly the target. A count between them is never written. If the board compared the count wrongly, say against one less than the target, or showed Claim for any non-zero count, no current case would catch it. The count in the progress text is also always either 0 or the target, so a board that printed the target twice would still pass the theory's check before Claim.

The level is also only checked going into GameSetup at level 1, where a board that always passed 1 and one that passed the saved level look the same. The theory saves levels 2 and 3 but never presses Play. So nothing shows that `GameSetup.level` comes from the saved `LevelQuestKillEnemiesMap` value.

The reward text is checked once, as "x120" for map 2 at level 1. The theory takes `crystals` from its rows, which follow the formula in its comment, 60·map + 40·map·(level − 1), but only checks it against the PlayerPrefs balance. It never compares it with the text the player reads. Nothing checks that the text moves on after Claim either, although the progress text is checked there.

Finally, every test builds a fresh board and selects one map. The board is meant to be reused as the player taps different quest markers. State kept from an earlier `SelectMap` would only show up on a second call, and no test makes one.

For partial progress I want a theory, not a single fact, because the formulas depend on both map and level, and a few rows catch arithmetic mix-ups that one row hides. The rows are map 2 at level 1 with 40 kills, giving "40/100" and "x120"; map 4 at level 2 with 149 kills, one short of target 150, with reward 240 + 160 = 400; and map 5 at level 3 with 1 kill, target 50 + 150 = 200, reward 300 + 400 = 700. The 149 row sits right at the boundary, so it is the one that pins the comparison: Play must still show and Claim must stay hidden. Each row then presses Play, ticks the engine, and checks that GameSetup gets `(questKillEnemies, map, level)`. The level 2 and 3 rows are what tie `GameSetup.level` to the saved level rather than a constant 1.

I put the Play check inside that theory rather than in a separate fact. The state is already set up there, and a separate test would only repeat the setup. The comment on the new Play check should say that the saved level, not level 1, is what is passed on, in line with the first fact's comment.

In the existing theory I add two reward checks without touching any current assertion. Before Claim the text must read "x" + crystals. That is x120, x280 and x600 for the three rows, and it ties the displayed reward to what Claim actually pays. After Claim it must read the next level's reward, which by the formula is crystals + 40·map. For the rows that is x200 for map 2 going to level 2, x360 for map 2 going to level 4, and x840 for map 6 going to level 3. This is the natural partner of the existing "0/" + (target + 50) check. If the board refreshed the progress but forgot the reward, the player would see a stale number, and today that passes.

For reuse, a new fact saves map 2 at level 2 with 70 kills and selects it first, checking "70/150" and "x200". It then selects map 3, which has nothing saved, and expects "0/100", "x180", Play shown, Claim hidden. `Play` must then hand map 3 at level 1 to GameSetup, which shows the board's held target really changed. The fact also checks that map 2's saved level and count are still 2 and 70, so that viewing a quest does not write to another map's keys. I expect `SelectMap` to just reactivate an already active board, so calling it twice on the same board should be harmless. Beyond what these assertions check, that is probably so but not something I rely on.

Two small helpers keep the new cases short and readable. `SaveQuest(map, level, kills)` writes the two PlayerPrefs keys the theory already writes by hand, with exactly the same key strings, and `RewardText(board)` reads the `countText` of the board's `itemReward` just as the first fact does inline. I leave the existing theory's direct `SetInt` calls and the first fact's inline reward lookup as they are. Rewriting them gains nothing, and their comments explain the worked case.

Some edges I deliberately stay away from: a count above the target, calling Claim below the target, and a parent map equal to MapCurrent. The header only states how the board behaves for parent maps 1 and 4 with MapCurrent 3 and for a count that reaches the target. Asserting anything about those other cases would invent behaviour instead of pinning it. The new rows use parent map 1 with MapCurrent 30, which the theory already relies on, so every quest opens.

The header comment gains a sentence naming the new coverage: partial progress keeps Play and passes the saved level, the reward text follows the level around Claim, and a reselected board shows the new map's own progress. No existing check is dropped or loosened. Every expected number comes from the two formulas the file already states, 50 + 50·level for the target and 60·map + 40·map·(level − 1) for the reward.

@@ -4,7 +4,9 @@
  * reaches GameSetup and PlayerPrefs. QuestMap makes a target that names the quest's map and its
  * parent map. With MapCurrent 3 the board opens for parent map 1 and stays shut for parent map 4.
  * The target is 50 + 50·level kills. Once the saved kill count reaches it, Claim pays the
- * crystals, raises the level and starts the next target at zero.
+ * crystals, raises the level and starts the next target at zero. A count below the target keeps
+ * Play and passes the saved level on to GameSetup, the reward text follows the level before and
+ * after Claim, and selecting another map shows that map's own saved progress.
  */
 using Game.Tests.Boot;
 using UnityEngine;
@@ -43,6 +45,20 @@
         /// </summary>
         static bool Shown(Component board, string part) => Get<GameObject>(board, part).activeSelf;
 
+        /// <summary>
+        /// Reads the reward count the board shows, such as "x120".
+        /// </summary>
+        static string RewardText(Component board) => TextOf(Get<ItemReward>(board, "itemReward"), "countText");
+
+        /// <summary>
+        /// Saves a map's quest level and kill count the way a quest run leaves them.
+        /// </summary>
+        static void SaveQuest(int map, int level, int kills)
+        {
+            PlayerPrefs.SetInt("LevelQuestKillEnemiesMap" + map, level);
+            PlayerPrefs.SetInt("CountKillEnemiesInQuestMap" + map, kills);
+        }
+
         [Fact]
         public void SelectingAQuestMapSetsTheTargetAndPlays()
         {
@@ -63,6 +79,30 @@
             Assert.Equal("GamePlay", Engine.ActiveScene);
             // The quest's level, 1, is passed on as GameSetup.level.
             Assert.Equal((GameMode.questKillEnemies, 2, 1), (GameSetup.gameMode, GameSetup.map, GameSetup.level));
+        }
+
+        // A saved count below the target shows as it stands, keeps Play and hides Claim.
+        [Theory]
+        [InlineData(2, 1, 40, 100, 120)]
+        [InlineData(4, 2, 149, 150, 400)]
+        [InlineData(5, 3, 1, 200, 700)]
+        public void CountBelowTargetKeepsPlayingAtTheSavedLevel(int map, int level, int kills, int target, int crystals)
+        {
+            PlayerPrefs.SetInt("MapCurrent", 30);
+            SaveQuest(map, level, kills);
+            BoardQuestKillEnemies board = QuestBoard();
+
+            board.SelectMap(QuestMap(map, 1));
+
+            Assert.Equal(kills + "/" + target, TextOf(board, "countProgressText"));
+            Assert.Equal("x" + crystals, RewardText(board));
+            Assert.True(Shown(board, "buttonPlay"));
+            Assert.False(Shown(board, "buttonClaim"));
+            board.Play();
+            Engine.Tick();
+            Assert.Equal("GamePlay", Engine.ActiveScene);
+            // The saved level, not level 1, is passed on as GameSetup.level.
+            Assert.Equal((GameMode.questKillEnemies, map, level), (GameSetup.gameMode, GameSetup.map, GameSetup.level));
         }
 
         [Fact]
@@ -101,14 +141,46 @@
             Assert.True(Shown(board, "buttonClaim"));
             Assert.False(Shown(board, "buttonPlay"));
 
+            // The reward shown is what Claim pays.
+            Assert.Equal("x" + crystals, RewardText(board));
+
             board.Claim();
 
             Assert.Equal(10 + crystals, PlayerPrefs.GetInt("Crystals"));
             Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelQuestKillEnemiesMap" + map));
             // The next level's target is 50 more, and its count starts again at 0.
             Assert.Equal("0/" + (target + 50), TextOf(board, "countProgressText"));
+            // The reward moves on to the next level as well: 40·map more crystals.
+            Assert.Equal("x" + (crystals + 40 * map), RewardText(board));
             Assert.True(Shown(board, "buttonPlay"));
             Assert.False(Shown(board, "buttonClaim"));
         }
+
+        [Fact]
+        public void SelectingAnotherMapShowsThatMapsOwnProgress()
+        {
+            PlayerPrefs.SetInt("MapCurrent", 30);
+            SaveQuest(2, 2, 70);
+            BoardQuestKillEnemies board = QuestBoard();
+
+            board.SelectMap(QuestMap(2, 1));
+            // Map 2 at level 2: target 50 + 100 = 150, reward 120 + 80 = 200.
+            Assert.Equal("70/150", TextOf(board, "countProgressText"));
+            Assert.Equal("x200", RewardText(board));
+
+            board.SelectMap(QuestMap(3, 1));
+
+            // Map 3 has nothing saved, so it starts at level 1 with target 100 and reward 180.
+            Assert.Equal("0/100", TextOf(board, "countProgressText"));
+            Assert.Equal("x180", RewardText(board));
+            Assert.True(Shown(board, "buttonPlay"));
+            Assert.False(Shown(board, "buttonClaim"));
+            board.Play();
+            Engine.Tick();
+            Assert.Equal((GameMode.questKillEnemies, 3, 1), (GameSetup.gameMode, GameSetup.map, GameSetup.level));
+            // Looking at map 3 leaves map 2's saved progress as it was.
+            Assert.Equal(2, PlayerPrefs.GetInt("LevelQuestKillEnemiesMap2"));
+            Assert.Equal(70, PlayerPrefs.GetInt("CountKillEnemiesInQuestMap2"));
+        }
     }
 }
